The attribute text on the equipment detail panel is hard to read and sometimes wrong. An attribute that lowers a stat appears as "+-15", one worth nothing still takes up a line, and one without a localized name is a bare " +30" that says nothing about what it raises. The order also depends on how the attributes happen to be stored. Gains should come first and reductions after them with a plain minus sign, each group in attribute key order. Zero values should be left out, and every line should carry some name. Ordinary positive lines must read exactly as they do today.

The text that ends up in `uiData.Desc` is built by a loop inside the fill of the equipment data. It walks `equipTab.AttrTypes`, a dictionary from a byte key to a float, turns each key into an `AttrEnum` value, asks `GetString` for the localized name, and glues together the name, a literal " +", the value and a newline. That is the entire formatting rule, and it treats every entry alike whatever its value is.

The plus sign is the clearest fault. It is a constant, so a negative value brings its own minus and the two end up side by side. An entry of -15 is written as " +-15", which a player has to decode before learning that the item costs them something. Whether many rows hold negative values today I can't tell from here, but the dictionary holds floats, and nothing in the loop excludes them.

Zero is the next case. The loop has no condition, so an entry of 0 gets a full line ending in " +0". It says the item changes a stat when it does not, and it pushes the useful lines apart.

The third fault concerns names. The comment on `GetString` says that a key with no row returns an empty string and that the attribute line then starts with " +". So the gap is known, but the outcome is a line like " +30" with nothing to say what the thirty belongs to. That is worse than an untranslated word, because neither a player nor whoever maintains the language table can tell which entry is missing.

Finally there is order. The loop follows the dictionary's enumeration, which .NET leaves unspecified; in practice it probably follows the way the row was loaded. Two items with the same attributes can therefore list them differently, which makes comparing them by eye needlessly hard. Sorting by key is the natural fix, because the key is what picks the `AttrEnum` value and so gives the same sequence for every item.

Once signs are handled properly, I also want gains and reductions kept apart. Someone reading this panel is deciding whether to wear the item, so what it gives belongs first and what it costs after. I collect the keys into two lists, one for values above zero and one for values below, and sort each. An entry equal to zero joins neither list, so the rule for empty attributes falls out of the split without a separate filter.

Take a row whose entries enumerate as key 5 with -15, key 3 with 0 and key 1 with 120, and suppose the localized names for 2005, 2003 and 2001 are Speed, Armor and Attack. The present loop produces "Speed +-15", "Armor +0" and "Attack +120", in that order, each followed by a newline. With the new code the text is "Attack +120" and then "Speed -15", again each followed by a newline, and Armor is gone.

For the missing name, take a row with the single entry key 7 with 30, where the language table holds nothing for it. Today the text is " +30" and a newline. Afterwards the line begins with the text of the `AttrEnum` value 2007: its member name if the enum has one, or the digits 2007 if it does not, since that is how `ToString` behaves for an undefined value. Neither is pretty, but both point straight at the entry that needs a translation.

I considered putting that fallback into `GetString` itself and decided against it. It is a general lookup, and its documented answer for an unknown key is an empty string, which is a reasonable contract. What to show in place of a name is a question for the attribute text, so a small `GetAttrName` asks `GetString` and substitutes the enum text when the answer is empty. It tests with `string.IsNullOrEmpty`, so a row that exists but has a blank name is covered as well. The comment on `GetString` does have to change, because its remark about a line starting with " +" stops being true.

A smaller alternative would be to stay in the loop and just pick the sign there. That cures "+-15" but not the order, and adding sorting and grouping at that depth would bury the assignments around it, which simply copy the quality, the icon and so on. With `BuildAttrText` doing the work, the fill has one line for the description, like its neighbours, and the comments on the button choice that follow stand closer to the rest of the fill.

The sign and the number have to be split with care. For reductions I write " -" and then the absolute value, so the minus appears exactly once. For gains the absolute value is the value itself, and appending a float to a `StringBuilder` formats it under the current culture, just as `string.Format` does now. A positive, named attribute therefore keeps its line character for character, fractions included. I deliberately leave rounding alone: some attributes may be stored as small fractions, and cutting digits could hide a real bonus.

The expression `attr.Key + 2001 - 1` is awkward too, and the comment above it has to explain that it means adding 2000. I make that offset a named constant and keep the arithmetic the same, so key 1 still becomes 2001 and key 5 still becomes 2005. The two signs and the line end become constants beside it, which puts everything about the look of a line in one place. The trailing newline after the last line stays, because the panel's layout may depend on it and nothing in this problem calls for removing it.

At the edges, a row with no attributes gives an empty description as before, and a row whose attributes are all zero now gives an empty description as well, which follows from leaving zeros out. A row with only reductions starts directly with its first reduction, with no blank line or heading in front. No key can turn up twice, since the keys come from a dictionary and each goes into at most one list, so reading the value back by key while appending is safe.

A test should pin the final string in `uiData.Desc` for a few rows. The mixed row above covers grouping, the sign and the dropped zero in one go. A row with keys 5 and 1 both positive, inserted in that order, shows the sorting, and one with two reductions shows that the second group is sorted too. A key without a language entry checks the fallback name, and a plain positive entry with a fraction such as 2.5 guards the promise that ordinary lines do not change. The cost is two short lists per fill, which is negligible for the handful of attributes an item is likely to have.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment detail panel. On show it queries the player's bag, fills the shared
- * equipUIData from the equipment config, and builds the attribute text from localized names. It
+ * equipUIData from the equipment config, and builds the attribute text from localized names, with
+ * the gains listed before the reductions and each group in the order of the attribute keys. It
  * then sets the button mode from how many of the item are owned and whether it has a recipe. The
  * button either opens the crafting info panel when none are owned or sends a put-on operation for
  * the selected hero and slot. Bag change notices repeat the fill with the changed player data
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -26,6 +28,22 @@
         /// </summary>
         LJDtCLanguageCnCfg languageCnCfg;
         LJDtPlayerMe pdt;
+
+        /// <summary>
+        /// Added to an attribute key to get its AttrEnum value, so key 1 becomes 2001 and key 5
+        /// becomes 2005.
+        /// </summary>
+        private const int AttrEnumOffset = 2000;
+        /// <summary>
+        /// Stands between the name and the amount of an attribute that the equipment raises.
+        /// </summary>
+        private const string AttrGainSign = " +";
+        /// <summary>
+        /// Stands between the name and the amount of an attribute that the equipment lowers.
+        /// </summary>
+        private const string AttrLossSign = " -";
+        private const string AttrLineEnd = "\n";
+
         public LJUILogicCompose(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -137,18 +155,7 @@
                         uiData.DBDesc = equipTab.Desc;
                         uiData.Quality = equipTab.Quality;
                         uiData.IconId = equipTab.IconResId;
-                        string desc = string.Empty;
-                        Dictionary<byte, float> attrs = equipTab.AttrTypes;
-                        foreach (KeyValuePair<byte, float> attr in attrs)
-                        {
-                            // Turns the attribute key into an AttrEnum value by adding 2000, so
-                            // key 1 becomes 2001 and key 5 becomes 2005. The enum name is
-                            // localized, and each line reads as the name, " +", the value and a
-                            // newline.
-                            AttrEnum type = (AttrEnum)(attr.Key + 2001 - 1);
-                            desc += string.Format("{0}{1}{2}{3}", GetString(type.ToString()), " +", attr.Value, "\n");
-                        }
-                        uiData.Desc = desc;
+                        uiData.Desc = BuildAttrText(equipTab.AttrTypes);
                         // Owned items show Equip; unowned items without a recipe show GainWays;
                         // otherwise Formula. The recipe is read from equipment.Tab, not from
                         // equipTab.
@@ -171,6 +178,48 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attributes that are raised, then those that are lowered, each group sorted by
+        /// attribute key. Attributes with a value of zero are left out, so the text can be empty.
+        /// </summary>
+        private string BuildAttrText(Dictionary<byte, float> attrs)
+        {
+            List<byte> gains = new List<byte>();
+            List<byte> losses = new List<byte>();
+            foreach (KeyValuePair<byte, float> attr in attrs)
+            {
+                if (attr.Value > 0)
+                {
+                    gains.Add(attr.Key);
+                }
+                else if (attr.Value < 0)
+                {
+                    losses.Add(attr.Key);
+                }
+            }
+            gains.Sort();
+            losses.Sort();
+
+            StringBuilder text = new StringBuilder();
+            AppendAttrLines(text, attrs, gains, AttrGainSign);
+            AppendAttrLines(text, attrs, losses, AttrLossSign);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Each line reads as the name, the sign, the value without its own sign and a newline.
+        /// </summary>
+        private void AppendAttrLines(StringBuilder text, Dictionary<byte, float> attrs, List<byte> keys, string sign)
+        {
+            foreach (byte key in keys)
+            {
+                text.Append(GetAttrName(key));
+                text.Append(sign);
+                text.Append(Math.Abs(attrs[key]));
+                text.Append(AttrLineEnd);
+            }
+        }
+
         private void OnEquipDataOk(LJData data)
         {
             equipCfg = data as LJDtEquipCfg;
@@ -182,7 +231,23 @@
         }
 
         /// <summary>
-        /// A key with no row returns an empty string, so the attribute line then starts with " +".
+        /// The localized name of the attribute, or the text of its AttrEnum value when the language
+        /// table has no name for it.
+        /// </summary>
+        private string GetAttrName(byte attrKey)
+        {
+            AttrEnum type = (AttrEnum)(attrKey + AttrEnumOffset);
+            string typeName = type.ToString();
+            string showName = GetString(typeName);
+            if (string.IsNullOrEmpty(showName))
+            {
+                return typeName;
+            }
+            return showName;
+        }
+
+        /// <summary>
+        /// A key with no row returns an empty string; GetAttrName replaces it for attributes.
         /// </summary>
         private string GetString(string str)
         {
